The flow designer can only show a tile's cursor as the raw index it stores, which means nothing to the person editing the flow. Each cursor in the list needs a readable label. A cursor the list does not know should be shown as the one that will actually be saved.

Right now `cursors` holds the 28 standard cursors, and a tile keeps its cursor as an index into that array. `GetCursorIndex` maps a cursor to that index, and any cursor not in the list falls back to the index of `Cursors.Default`. That covers saving and loading. Nothing gives a designer a readable label for a choice, though. A cursor picker or property display would have to show either the index or whatever `Cursor.ToString()` happens to produce, and neither is good text for a user.

I want to add a second static array of display labels that runs parallel to `cursors`, one label per entry in exactly the same order, plus a small lookup that takes a cursor and returns its label. The lookup goes through `GetCursorIndex` rather than `Array.IndexOf` directly. That way a cursor outside the list shows as "Default", which is the cursor that will end up in `FCursor` when the tile is saved, so the label never promises something the stored data will not hold. I prefer fixed labels to parsing `ToString()`, because that text is a framework detail and is not worded for users.

The `cursors` array itself stays untouched, including its order. Its indices are persisted, and the loading code reads `Util.cursors[(int)subFuncRow["FCursor"]]`, so reordering it would silently change saved tiles. The label array has to track it entry for entry, and I note that in its comment. A test should check that both arrays have the same length and that a few labels line up with their cursors.

With the new lines, `Cursors.Hand` is at index 4 in `cursors`, so the lookup returns the label at index 4, "Hand". `Cursors.HSplit` sits at index 6 and gives "Horizontal Split". A cursor built from a custom file is not in the list. Today `GetCursorIndex` gives 3 for it and the designer can only show that number. With the new lookup it shows "Default", matching what saving stores.

@@ -52,6 +52,19 @@
 												   };
 
 		/// <summary>
+		/// Labels shown to the user for the entries of cursors; must stay in the same order and
+		/// have the same length as cursors.
+		/// </summary>
+		public static string[] cursorNames = new string[]{"App Starting", "Arrow", "Cross", "Default",
+															  "Hand", "Help", "Horizontal Split", "I-Beam", "No",
+															  "No Move 2D", "No Move Horizontal", "No Move Vertical",
+															  "Pan East", "Pan North-East", "Pan North", "Pan North-West",
+															  "Pan South-East", "Pan South", "Pan South-West", "Pan West",
+															  "Size All", "Size NE-SW", "Size N-S", "Size NW-SE", "Size W-E",
+															  "Up Arrow", "Vertical Split", "Wait"
+														  };
+
+		/// <summary>
 		/// Index of the cursor in cursors; a cursor not in the list is saved as Default, so the
 		/// stored index always stays within the array.
 		/// </summary>
@@ -59,6 +72,15 @@
 		{
 			int index = Array.IndexOf(cursors, cursor);
 			return index != -1 ? index : Array.IndexOf(cursors, Cursors.Default);
+		}
+
+		/// <summary>
+		/// Label of the cursor for display; a cursor not in the list is shown as Default, the
+		/// cursor it is saved as.
+		/// </summary>
+		public static string GetCursorName(Cursor cursor)
+		{
+			return cursorNames[GetCursorIndex(cursor)];
 		}
 
 		/// <summary>
